Two row operations change the sheet even when they fail. Reading `Rows[70000]` appends 65536 empty rows before throwing "Maximum number of rows exceeded". An `Insert` with an out-of-range index assigns the row to this sheet although it never joins the list. Both should fail cleanly, with the same exceptions as today.

The indexer grows the list by calling Add in a loop until the index exists. Add goes through Insert, and Insert refuses a row only once Count has reached 65536. An index of 65536 or more therefore does real damage before it fails. On an empty collection, Rows[70000] appends 65536 empty rows and throws the row-limit ArgumentException on the next Add, so Count is left at 65536. Save loops over Count, and when the sheet has any columns it writes a ROWINFO record for every row. One bad read can thus bloat the saved file. Insert has a similar ordering problem. It sets row._sheet before calling _list.Insert, so a negative index or one greater than Count throws from ArrayList.Insert after the row has already been given this sheet as owner.

For the indexer, I check the index against the same 65536 limit before the loop and throw the same ArgumentException with the same localized message. Callers see the same exception as today, just without the side effect. Catching the exception and trimming the list back afterwards would also work, but it is clumsier and briefly exposes the padded list. For Insert, I let _list.Insert run first and assign the owner only once it has succeeded. ArrayList.Insert already validates the index and throws ArgumentOutOfRangeException, so no hand-written bounds check is needed and the exception type stays the same. The duplicate-membership checks run before either step, so they behave as before.

Index 65535 is still valid and grows the list to 65536 rows, exactly as now. A negative index on the indexer still throws from the ArrayList indexer without adding anything, because the loop condition is false. Load passes a 16-bit row index, so it can never reach the new check. For Insert(5, newRow) on a two-row collection, newRow._sheet is currently the sheet and will remain null. Tests should pin down three things: Count stays 0 after a failed Rows[70000], Rows[65535] still succeeds, and a row refused for a bad index can then be added to another sheet with its owner set to that sheet.

@@ -122,9 +122,9 @@
 						"Row is already a member of a different sheet."));
 			}
 			// An index equal to Count appends; a larger or negative index throws from
-			// ArrayList.Insert after _sheet has already been set.
+			// ArrayList.Insert before _sheet is set, so a refused row keeps its owner.
+			_list.Insert(index, row);
 			row._sheet = _sheet;
-			_list.Insert(index, row);
 			return row;
 		}
 		/// <summary>Removes the first occurrence of a specific <see cref="XLRow"/> from the <see cref="XLRowCollection"/>.</summary>
@@ -143,6 +143,11 @@
 		{
 			get
 			{
+				// An index beyond the row limit is refused before any row is appended, so a
+				// failed read leaves the collection unchanged.
+				if (index >= 65536)
+					throw new ArgumentException(C1.Util.Localization.C1Localizer.GetString(
+						"Maximum number of rows exceeded (65536)."));
 				while (this.Count <= index) Add();
 				// Reading past the end appends empty rows up to index, e.g. index 5 on an empty
 				// collection adds six rows; a negative index throws.
